The log class declares a MessageType enumeration but nothing uses it. Every line is written the same way, so a reader cannot tell an error from routine progress text, and there is no way to keep the quieter messages out of the file. Callers that catch an exception also have to format it themselves, and usually only the message ends up in the log. Callers should be able to tag a line with its type and choose the least severe type that still gets written. Exceptions should be recorded together with their stack traces and inner exceptions. Existing untyped calls must keep writing exactly what they write today.

The class exposes a public nested enumeration, MessageType, with the values Exception, Error, Warning and Information. No member of the class takes it as an argument. The only way to write is Append(int indent, string text), plus AppendBlankLine, which calls Append(0, ""). Append builds the daily file name from the prefix and the date, pads the text with three spaces per indent level, and appends the text with a newline inside a lock on syncRoot. Any exception is swallowed. As a result, a warning and a progress note look identical in the file, and nothing can be filtered. The enumeration reads like a plan that was never finished. Finishing it belongs to this class and no other.

What I want is a second Append overload that takes a MessageType before the indent and text, a minimum-severity setting on the instance, and an AppendException method for caught exceptions. The values are declared from most to least severe. Because enum values compare by their underlying integers, "less severe" simply means greater than the setting. The filter is therefore the single test type > _MinimumMessageType. I will document this order on the enumeration itself, because the filter depends on it and someone reordering the values would otherwise break it silently. The default is Information, the last value, so out of the box every type is written.

The setting is a field on the instance, exposed through a MinimumMessageType property, not a parameter of GetInstance. GetInstance already ignores its arguments after the first call. A severity passed there would be ignored the same way, which would be confusing. A property can be changed at any time by whoever holds the instance. It lives as long as the instance does, so FreeInstance resets it along with the folder and prefix. The property's summary says so.

The existing Append(int, string) must produce byte for byte what it produces now. The callers pass indents 0, 1 and 2 and rely on that. I will not route untyped text through the filter or give it a label. An untyped line is neither filtered nor labelled, and AppendBlankLine keeps writing an empty line. For example, Append(2, "Row 1") writes six spaces, "Row 1" and a newline, both today and afterwards.

A typed line gets a short label placed after the indentation: "EXCEPTION: ", "ERROR: ", "WARNING: " or "INFO: ". Putting the label after the padding keeps the indentation meaningful as a nesting level while still letting someone search for "ERROR: " across the file. Append(MessageType.Warning, 1, "Row 3 skipped") writes three spaces and "WARNING: Row 3 skipped". If MinimumMessageType has been set to Error, the same call writes nothing, because Warning is greater than Error. Any value cast outside the four names falls to the default branch of the label switch and is labelled as information. In the filter, such a value is dropped if it is greater than Information, but a negative one is less than Exception and so is written. That is harmless.

For exceptions I considered simply letting callers pass ex.ToString() to the typed Append. That puts a multi-line string into a single call. Only the first line would get the padding, and the stack trace would start at column zero, so the nesting would break. A dedicated AppendException(int indent, Exception ex) solves this. Its first line holds the label, the exception's full type name and its message, at the given indent. The stack trace and the inner exceptions follow one level deeper. Each inner exception is introduced by "---> " and the same type-and-message text, followed by its own stack trace. Stack trace lines are split on carriage returns and line feeds, empty entries are dropped, and each line is trimmed. The runtime's own leading "   at" spacing therefore does not add to ours.

To do this cleanly, the body of the current Append moves into a private WriteLines(int indent, string firstLine, string[] moreLines). The first line gets the existing padding. Each further line gets the padding plus three more spaces. Everything is concatenated and handed to a single File.AppendAllText call inside the existing lock. Writing a multi-line entry under one lock and in one call matters. If AppendException called the writer once per line, another thread's Append could take the lock between two stack frames and split the entry. The public Append(int, string) becomes a one-line call with a null array, and the loop is skipped for null. Its output is therefore the padding, the text and a newline, exactly as before.

Exceptions always pass the filter. Exception is the first and lowest value, so no setting excludes it. AppendException therefore does not test the setting at all, and the property documentation states that exceptions are always written. A null exception is simply ignored. Otherwise reading its stack trace would throw outside the try block and escape to the caller, which the class otherwise never lets happen.

Edge cases follow from the shared writer. A negative indent still makes new string throw inside the try. The catch swallows it, so the whole entry is lost, including any stack trace lines, and the existing comment about that stays true. A null text still becomes an empty string in concatenation, so Append(0, null) keeps writing a bare newline, and the typed overload writes just the label. An exception that was constructed but never thrown has a null StackTrace. For that case the stack-trace helper returns early and only the first line is written. The file name, the date-based rollover and DeleteOldLogFiles are untouched, so the stored file format only gains new lines of text, never a different name pattern.

The list of detail lines needs System.Collections.Generic, which is the only new import. Everything else used is already in System: Exception, StringSplitOptions and string methods. Building the content by string concatenation in a loop is fine here, because a stack trace is tens of lines, not thousands.

Using the enumeration in a public signature keeps its name and values unchanged. Callers that never touch it compile as before. The example program and the test only call GetInstance, Append(int, string), AppendBlankLine, DeleteOldLogFiles and FreeInstance, and none of these changes signature or output.

Tests should pin several things. Untyped Append output must be unchanged, including the six-space padding at indent 2. Each type must get its label after the padding. With MinimumMessageType set to Warning, an Information line must be absent while Warning and Error lines are present. AppendException must always be written, even with the setting at Error, and its stack trace lines must be indented one level deeper than the first line. An exception with an inner exception must produce a "---> " line with the inner type's full name. AppendException with a never-thrown exception must produce exactly one line.

One more test should confirm that FreeInstance followed by GetInstance brings the setting back to Information. That behaviour follows from the field initialiser and is easy to break if someone later makes the field static.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LansaTra.TCRM
 {
     public sealed class Log
     {
+        /// <summary>
+        /// Kind of a logged message, from the most severe to the least severe. The order matters:
+        /// MinimumMessageType keeps every type up to and including the one it names.
+        /// </summary>
         public enum MessageType
         {
+            /// <summary>An exception caught by the caller, written with its stack trace.</summary>
             Exception,
+            /// <summary>A failure that stops the current operation.</summary>
             Error,
+            /// <summary>Something unexpected that the caller can carry on from.</summary>
             Warning,
+            /// <summary>Progress and other routine text.</summary>
             Information
         }
 
@@ -18,6 +27,8 @@
         private string _LogFileFolder;
 
         private string _Prefix;
+
+        private MessageType _MinimumMessageType = MessageType.Information;
 
         // To ensure thread safety with double-checked locking.
         private static object syncRoot = new object();
@@ -35,6 +46,18 @@
         {
             _LogFileFolder = LogFileFolder;
             _Prefix = Prefix;
+        }
+
+        /// <summary>
+        /// Least severe message type that is still written by Append with a message type. The
+        /// default, Information, writes every type. Exceptions are always written. Text appended
+        /// without a message type and blank lines are never filtered. The setting belongs to the
+        /// instance, so it lasts until FreeInstance clears it.
+        /// </summary>
+        public MessageType MinimumMessageType
+        {
+            get { return _MinimumMessageType; }
+            set { _MinimumMessageType = value; }
         }
 
         /// <summary>
@@ -130,8 +153,68 @@
         /// </param>
         public void Append(int indent, string text)
         {
+            WriteLines(indent, text, null);
+        }
+
+        /// <summary>
+        /// Append text of the given message type to the log. The text follows the indentation
+        /// and a label such as "ERROR: ". Nothing is written when the type is less severe than
+        /// MinimumMessageType.
+        /// </summary>
+        /// <param name="type">
+        /// Message type of the text.
+        /// </param>
+        /// <param name="indent">
+        /// Indentation level of the text.
+        /// </param>
+        /// <param name="text">
+        /// Text for Logging.
+        /// </param>
+        public void Append(MessageType type, int indent, string text)
+        {
+            if (type > _MinimumMessageType)
+            {
+                return;
+            }
+            WriteLines(indent, GetLabel(type) + text, null);
+        }
+
+        /// <summary>
+        /// Append an exception to the log. The first line holds the "EXCEPTION: " label, the type
+        /// name and the message. The stack trace and every inner exception follow one indentation
+        /// level deeper. Exceptions are written whatever MinimumMessageType is.
+        /// </summary>
+        /// <param name="indent">
+        /// Indentation level of the first line.
+        /// </param>
+        /// <param name="ex">
+        /// Exception to log. Nothing is written when it is null.
+        /// </param>
+        public void AppendException(int indent, Exception ex)
+        {
+            List<string> details;
+
+            if (ex == null)
+            {
+                return;
+            }
+            details = new List<string>();
+            AddStackTrace(details, ex);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.Add("---> " + Describe(inner));
+                AddStackTrace(details, inner);
+            }
+            WriteLines(indent, GetLabel(MessageType.Exception) + Describe(ex), details.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the first line at the given indentation and each further line one level deeper.
+        /// </summary>
+        private void WriteLines(int indent, string firstLine, string[] moreLines)
+        {
             DateTime dt;
-            string LogFileName, LogPath, leftPadding;
+            string LogFileName, LogPath, leftPadding, content;
 
             // we want to avoid file access conflicts so that's why we use lock here
             lock (syncRoot)
@@ -148,13 +231,56 @@
                     // indent throws here, and the error is caught and swallowed below, so the line
                     // is lost.
                     leftPadding = new string(' ', indent * 3);
+                    content = leftPadding + firstLine + Environment.NewLine;
+                    // Further lines go one level deeper. They are gathered first and written under
+                    // the same lock in one call, so text from another thread cannot land between them.
+                    if (moreLines != null)
+                    {
+                        foreach (string line in moreLines)
+                        {
+                            content += leftPadding + "   " + line + Environment.NewLine;
+                        }
+                    }
                     // Any failure to write, such as a missing folder or no access to it, is
                     // silently dropped so that logging never stops the caller.
-                    File.AppendAllText(LogPath, leftPadding + text + Environment.NewLine);
+                    File.AppendAllText(LogPath, content);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + ex.Message;
+        }
+
+        private static void AddStackTrace(List<string> lines, Exception ex)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (string.IsNullOrEmpty(ex.StackTrace))
+            {
+                return;
+            }
+            foreach (string line in ex.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        private static string GetLabel(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Exception:
+                    return "EXCEPTION: ";
+                case MessageType.Error:
+                    return "ERROR: ";
+                case MessageType.Warning:
+                    return "WARNING: ";
+                default:
+                    return "INFO: ";
             }
         }
     }
